A visitor's latitude and longitude can be read, but little can be done with them. When nothing is found they are 0, 0, which looks like a real position, and there is no way to ask how far apart two visitors are or which of several is nearest within a given range. Looking up a second address on the same object also keeps the city and position of the first when the second is not found. I want to tell whether a position is known, measure distances in kilometers, find the nearest visitor, and have each lookup stand alone, so map code can rely on the results.

The position in this class is two plain doubles, Latitude and Longitude, with private setters and nothing else around them. A caller can read them, and that is all. Any question about the position itself, such as whether it exists or how close it is to another one, has to be answered outside the class with raw numbers.

The first gap is that a blank position looks like a real one. A double that nobody assigns is 0, so an address without a match gives latitude 0 and longitude 0. On a map that is a perfectly valid point in the sea. The comment on the constructor says failures leave the properties blank, which is clear enough for a string, but for a double the blank value says nothing about itself.

The second gap sits in Lookup. City, Latitude and Longitude are assigned only where locationMatch supplies them, inside the try. Region, in contrast, is set after the catch from countryCodeAndRegion, which starts as "--|--". So the parts of one result follow two different rules, and this matters because Lookup is public and can run more than once on the same object.

Take an object that first looks up an address the database places in Austin, at 30.2672, -97.7431, and then one with no match. Under the present lines the second call leaves City as "Austin" and the coordinates at 30.2672, -97.7431, while Region is worked out afresh from "--|--". The object describes two visitors at once. Under the new lines the second call leaves City null and both coordinates 0, and the region is worked out from the same fallback as now.

I fix this with the pattern the method already uses. countryCode and countryCodeAndRegion are locals that start at the unknown value and are overwritten by a match, so I give city, latitude and longitude the same treatment and assign the properties after the catch, next to Region. The alternative is to reset the properties at the top of Lookup, but that puts the blank values in a second place and leaves a half-filled object while the try block runs. Locals keep all the assignments together.

The starting value for city is null and not an empty string. On a fresh object an unmatched lookup leaves City at null today, and I want that to stay exactly so. The "NA" case still becomes an empty string, as it does now. An object that is looked up once therefore ends with the same city, latitude and longitude as before, and only the repeated lookup differs.

To tell whether a position is known I add HasCoordinates. I could store a flag when a match is found, but the class is marked Serializable, and a new stored field would change its serialized form. Objects saved by an older build, in session state for example, might then fail to load. Working the answer out from Latitude and Longitude needs no new field and also gives the right answer for an object that was saved earlier.

The price is that a true position of exactly 0, 0 counts as unknown. That point is open sea, so I accept it. Only the pair is blank, though: latitude 0 with longitude 10 is a point on the equator and must count as known. HasCoordinates also asks for a latitude within 90 degrees and a longitude within 180 degrees either way, both limits included, because anything beyond is not a place on earth. The two properties themselves still hand out whatever the database gives, unfiltered.

For the distance I use the haversine formula with a mean earth radius of 6371 kilometers. Treating degrees as flat x and y would be shorter, but a degree of longitude shrinks towards the poles, and two visitors on either side of the date line would seem a whole world apart. The spherical law of cosines handles both, yet loses precision when two points are very close, which is the common case for visitors in one city.

Two examples give a feel for the numbers. Austin at 30.2672, -97.7431 and Dallas at 32.7767, -96.7970 come out at about 293 kilometers. Two points on the equator at longitudes 179.9 and -179.9 come out at about 22 kilometers, since the squared sine of half the longitude difference does not care which way round one goes. For opposite points rounding could push the intermediate value slightly over 1, where Math.Asin returns NaN, so I cap it with Math.Min.

GetDistanceInKilometers returns a nullable double. If either side has no known position, or the other object is null, the answer is null. Returning 0 would claim that two unlocated visitors stand in the same spot, and returning a huge or negative number is one more magic value of the kind that makes 0, 0 awkward today. Throwing does not suit a class whose constructor promises blanks on failure.

FindNearest answers the question a map has when it places a new visitor among those already there. I know that the density map checks for an existing latitude and longitude in a list, which is probably an exact comparison, so neighbours a kilometer apart likely count as different places. The method takes the candidates and a maximum distance. It includes a candidate exactly at the limit, skips the object itself and any without a known position, and keeps the earlier one when two are equally near. I leave the choice of a sensible range to the caller, and the map pages can take it up separately.

The rest is small. IEnumerable needs System.Collections.Generic, and the comments on the constructor, the coordinates and Lookup should say what blank means and that a lookup replaces the earlier result. Existing members keep their names and types, so the tracking item and map controls that read City, Latitude and Longitude compile as they do. A serializer that writes out public properties would pick up HasCoordinates as well. That is probably harmless, but it is worth checking whether any page sends these objects to the browser.

Tests should pin the repeated lookup first: a located address followed by an unlocated one must leave no city and no position. For the geometry, 0, 1 to 0, 2 should give about 111.19 kilometers, and the date line pair about 22.24. A blank object should report no coordinates and a null distance in both directions. FindNearest needs a tie, a candidate at the limit, one just beyond it, and a list holding only the object itself. With private setters the tests need a small database or reflection to set positions, and I prefer that to opening the setters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using BridaNix.MRS.HelperClasses;
@@ -11,6 +12,9 @@
     [Serializable]
     public class GeographicData
     {
+        // Mean radius of the earth, used to measure between two positions.
+        private const double EarthRadiusInKilometers = 6371.0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GeographicData"/> class
         /// </summary>
@@ -18,7 +22,7 @@
 
         /// <summary>
         /// Performs the lookup immediately; failures leave the properties blank rather than
-        /// throwing.
+        /// throwing, and <see cref="HasCoordinates"/> is then false.
         /// </summary>
         public GeographicData(IPAddress IP)
         {
@@ -41,14 +45,31 @@
         public string Country { get; private set; }
 
         /// <summary>
-        /// Gets the latitude of the chat visitor's IP
+        /// Gets the latitude of the chat visitor's IP; 0 when no location was found, see
+        /// <see cref="HasCoordinates"/>
         /// </summary>
         public double Latitude { get; private set; }
 
         /// <summary>
-        /// Gets the longitude of the chat visitor's IP
+        /// Gets the longitude of the chat visitor's IP; 0 when no location was found, see
+        /// <see cref="HasCoordinates"/>
         /// </summary>
         public double Longitude { get; private set; }
+
+        /// <summary>
+        /// Gets whether the latitude and longitude hold a position, rather than the blank 0, 0
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get
+            {
+                // Worked out from the two values instead of stored, so the serialized form of the
+                // class stays the same. 0, 0 is open sea, so it is safe to read it as blank.
+                if (Latitude == 0 && Longitude == 0)
+                    return false;
+                return Math.Abs(Latitude) <= 90 && Math.Abs(Longitude) <= 180;
+            }
+        }
 
         /// <summary>
         /// Gets the city, region, and country of the visitor
@@ -91,7 +112,8 @@
         }
 
         /// <summary>
-        /// Populates the properties using the GeoIP database.
+        /// Populates the properties using the GeoIP database. The result of any earlier lookup is
+        /// replaced as a whole, also when nothing is found for the new address.
         /// </summary>
         /// <param name="IP">The I.P.</param>
         public void Lookup(IPAddress IP)
@@ -100,6 +122,10 @@
             // nothing.
             var countryCode = "--";
             var countryCodeAndRegion = "--|--";
+            // The city and position start out blank too, and only a match fills them in.
+            string city = null;
+            double latitude = 0;
+            double longitude = 0;
             try
             {
                 // getRegion doesn't exist for the Country database, so using the City database for this
@@ -121,17 +147,21 @@
                     // dropped and only "countryCode|" is looked up.
                     if (RegionCode.Lookup(countryCodeAndRegion) == "N/A")
                         countryCodeAndRegion = locationMatch.countryCode + "|";
-                    City = locationMatch.city;
+                    city = locationMatch.city;
                     // "NA" from the database means no city and is shown as blank.
-                    if (City == "NA")
-                        City = "";
-                    Latitude = locationMatch.latitude;
-                    Longitude = locationMatch.longitude;
+                    if (city == "NA")
+                        city = "";
+                    latitude = locationMatch.latitude;
+                    longitude = locationMatch.longitude;
                 }
 
             }
             catch { }
-            // Set outside the try so it is always assigned, even when the lookup threw.
+            // Set outside the try so they are always assigned, even when the lookup threw, and
+            // nothing of an earlier lookup is left behind.
+            City = city;
+            Latitude = latitude;
+            Longitude = longitude;
             Region = RegionCode.Lookup(countryCodeAndRegion);
             if (Region == "N/A")
                 Region = string.Empty;
@@ -139,6 +169,64 @@
             Country = (LookupService.CountryNameFromCode(countryCode)) ?? "";
             if (Country == "N/A")
                 Country = string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the distance between this visitor and another, along the surface of the earth
+        /// </summary>
+        /// <param name="other">The visitor to measure to</param>
+        /// <returns>The distance in kilometers, or null if either position is unknown</returns>
+        public double? GetDistanceInKilometers(GeographicData other)
+        {
+            if (other == null || !HasCoordinates || !other.HasCoordinates)
+                return null;
+
+            // Haversine formula, which stays accurate for short distances and across the date
+            // line.
+            double latitudeSine = Math.Sin(ToRadians(other.Latitude - Latitude) / 2);
+            double longitudeSine = Math.Sin(ToRadians(other.Longitude - Longitude) / 2);
+            double haversine = latitudeSine * latitudeSine
+                + Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(other.Latitude)) * longitudeSine * longitudeSine;
+
+            // Rounding may push the value just past 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusInKilometers * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+        }
+
+        /// <summary>
+        /// Finds the visitor nearest to this one
+        /// </summary>
+        /// <param name="candidates">The visitors to choose from; this instance is skipped</param>
+        /// <param name="maxKilometers">The farthest away a candidate may be, in kilometers</param>
+        /// <returns>The nearest candidate, or null if no known position is within range</returns>
+        public GeographicData FindNearest(IEnumerable<GeographicData> candidates, double maxKilometers)
+        {
+            GeographicData nearest = null;
+            double nearestDistance = 0;
+            foreach (GeographicData candidate in candidates)
+            {
+                if (ReferenceEquals(candidate, this))
+                    continue;
+
+                double? distance = GetDistanceInKilometers(candidate);
+                if (distance == null || distance.Value > maxKilometers)
+                    continue;
+
+                // Of equally near candidates the first one is kept.
+                if (nearest == null || distance.Value < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance.Value;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Converts degrees to the radians that the Math functions expect
+        /// </summary>
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
         }
 
         /// <summary>
